A WinNtObjectDirectory knows its full path, but offers no way to move from it to the directory above or below. Callers have to cut and join path strings themselves, and the root is a trap because its path is already a separator. From a directory, callers should be able to get a subdirectory by relative name, get the parent (nothing for the root), read the last path component and the parent's path, and ask whether it is the root. Derived directories should report to the same error handler and be disposed separately. Empty or rooted relative names should be refused with an ArgumentException. Existing behaviour stays.

The class stands for one directory in the NT namespace, identified by its full path. What it tells a caller about its position is FullName, plus Type and TypeName, which are always the directory type. The namespace is a tree, though, and the natural thing to do after looking at one directory is to go into one of its children or back to the container. For that the present code gives only a string, and every caller has to do the path arithmetic on its own.

That arithmetic has one awkward case, and it is the default one. A null or empty path means the root, whose FullName is a lone backslash. Joining FullName, a backslash and a child name works for \Device, where adding Foo gives \Device\Foo. For the root the same join gives \\Foo, with an empty component in front, which is not the path that was meant. Going up has the mirror problem: cutting \Device at its last separator leaves an empty string, and only the constructor's rule that empty means root rescues it.

I want the class to own this, since it already owns the meaning of the root. Two methods cover the movement: GetSubdirectory takes a name relative to this directory, and GetParent returns the container. Three properties cover the questions that come with it: IsRoot, Name and ParentName. GetParent is built on ParentName, so the rule for cutting a path exists once, and a caller who only wants the string does not need to create a directory object for it.

With these members, a root directory asked for Foo trims its own path to nothing, then adds the separator and the name, which gives \Foo. A directory at \Device asked for Foo\Bar gives \Device\Foo\Bar, because a relative name may span several levels. In the other direction, \Device\Foo has the name Foo and the parent \Device, while \Device has the name Device and the parent \. The root reports itself as root, has \ as its name, and has null as its parent path and parent object.

I considered letting a child borrow the handle of the directory it came from and open relative to it. Enumerating opens the handle on first use and Dispose closes it, so a borrowed handle would tie the child's life to the parent's, and disposing one in a using block would break the other. Separate objects, each with its own full path and handle, avoid that. The cost is that the caller must dispose each result, so the comments have to say so.

Neither method should touch the system. The handle is created only when an enumerator is requested and none is held, and the new objects go through the same constructor, so they inherit that timing. A missing subdirectory is therefore not discovered by GetSubdirectory but on enumeration, just as it is for a directory built from a full path. This also means GetParent can be used to walk up from a path that cannot itself be opened.

Failure reporting should follow the walk. If someone supplies a handler because they do not want exceptions, a child that suddenly throws NtStatusException would be a surprise, so the handler is passed on. The delegate already receives the directory as its first argument, which is enough to tell which one failed. What changes for a handler's author is that this argument may now be a derived directory and not the object the handler was first given to, and that deserves a comment on the delegate.

Trailing separators need a decision. FullName returns the stored path as it is, and I leave that alone: the enumerator passes it on to the objects it creates, so normalizing it would alter what they receive. The new members trim a copy instead. A directory made with \Device\ then still shows that text as its FullName, but its name is Device, its parent is \, and its child Foo is \Device\Foo. A path without any leading separator, such as Device, gets the root as its parent, which is the only sensible container for a single component.

Relative names need checking because a bad one would otherwise yield a plausible but wrong path. An empty name would produce \Device\ and quietly mean the directory itself. A name such as \Foo is a full path, and joining it would give \Device\\Foo. Both are programming mistakes and not system failures, so they throw ArgumentException directly and do not go through the error handler, which carries an NT status that would not exist here. A trailing separator on a relative name is harmless and is simply trimmed.

Existing code should not notice any of this. The constructor, enumeration and Dispose keep their lines, and the tests that open \device, \Links and \Missing use only those. The new public members are additions, and none of them shares a name with a member the enumerator reads from the directory.

Tests can pin most of this without opening anything. I would check the child of the root and of \Device, the parent chain from \Device\Foo to null, the name and parent of \Device\, and ArgumentException for an empty, a null and a rooted name. One further case should enumerate a missing child of a directory that has a handler and assert that the handler is called with the child's FullName, since that is the part a later change could most easily lose.

@@ -2,7 +2,9 @@
  * Represents one NT object-manager directory by full path; a null or empty path means the root
  * "\". Enumerating opens the directory handle on first use and hands that same handle to every
  * enumerator. Dispose closes it, and a later enumeration opens a new one. An optional error
- * handler turns open and scan failures into callbacks instead of exceptions.
+ * handler turns open and scan failures into callbacks instead of exceptions. GetSubdirectory and
+ * GetParent move through the namespace; each returns a separate object that owns its own handle
+ * and reports to the same error handler.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 		// Constants
 		//
 		private const string ROOT_NAMESPACE = @"\";
+		private const char PATH_SEPARATOR = '\\';
 
 		//----------------------------------------------------------------------
 		// Constructors
@@ -50,6 +53,22 @@
 			return CreateNewEnumerator();
 		}
 
+		// Returns the directory at relativeName below this one; the name may span several levels.
+		// Nothing is opened here, so a missing directory only shows up when the result is
+		// enumerated. The caller disposes the result separately from this object.
+		public WinNtObjectDirectory GetSubdirectory(string relativeName)
+		{
+			return new WinNtObjectDirectory(CombineNames(mFullName, relativeName), mErrorHandler);
+		}
+
+		// Returns the directory that contains this one, or null for the root. The caller disposes
+		// the result separately from this object.
+		public WinNtObjectDirectory GetParent()
+		{
+			var parentName = ParentName;
+			return parentName == null ? null : new WinNtObjectDirectory(parentName, mErrorHandler);
+		}
+
 		private IEnumerator<IWinNtObject> CreateNewEnumerator()
 		{
 			if (mDirectoryHandle == null)
@@ -63,6 +82,32 @@
 		public string	   FullName => mFullName;
 		public WinNtObjectType Type	=> WinNtObjectType.Directory;
 		public string		TypeName => WinNtObjectType.Directory.ToString();
+		public bool IsRoot => TrimSeparators(mFullName).Length == 0;
+
+		// The last component of the path, or "\" for the root.
+		public string Name
+		{
+			get
+			{
+				if (IsRoot)
+					return ROOT_NAMESPACE;
+				var name = TrimSeparators(mFullName);
+				return name.Substring(name.LastIndexOf(PATH_SEPARATOR) + 1);
+			}
+		}
+
+		// The full path of the containing directory, or null for the root.
+		public string ParentName
+		{
+			get
+			{
+				if (IsRoot)
+					return null;
+				var name = TrimSeparators(mFullName);
+				var index = name.LastIndexOf(PATH_SEPARATOR);
+				return index <= 0 ? ROOT_NAMESPACE : name.Substring(0, index);
+			}
+		}
 
 		//----------------------------------------------------------------------
 		// Private methods
@@ -86,6 +131,22 @@
 			return handle;
 		}
 
+		private static string CombineNames(string directoryName, string relativeName)
+		{
+			if (string.IsNullOrEmpty(relativeName))
+				throw new ArgumentException("A relative name is required.", nameof(relativeName));
+			// A leading separator marks a full path; joining one would name the wrong directory.
+			if (relativeName[0] == PATH_SEPARATOR)
+				throw new ArgumentException($"{relativeName} is not a relative name.", nameof(relativeName));
+			// Trimming the directory keeps the root from contributing a second separator.
+			return TrimSeparators(directoryName) + PATH_SEPARATOR + TrimSeparators(relativeName);
+		}
+
+		private static string TrimSeparators(string name)
+		{
+			return name.TrimEnd(PATH_SEPARATOR);
+		}
+
 		//----------------------------------------------------------------------
 		// Fields
 		//
@@ -96,6 +157,8 @@
 		//----------------------------------------------------------------------
 		// Public definitions
 		//
+		// The directory argument is the one that failed. It can be an object obtained through
+		// GetSubdirectory or GetParent, since those pass the handler on.
 		public delegate void ErrorEventHandler(WinNtObjectDirectory directory, int ntStatis, string errorMessage);
 	}
 }
